The painting machine always paints waiting blocks strictly in the order they arrived. When blocks for red and blue spots arrive alternately, the machine goes through its colour spin before almost every block, even though another waiting block needs the colour that was just used.

I would like a setting on the machine that lets waiting spots needing the current colour go first. It must limit how many times any waiting spot can be passed over, so nobody waits forever. Out of the box the machine should keep painting in arrival order, so existing scenes behave as they do now.

The queue is a plain list, and index 0 is the spot being set up or painted. When a job ends, OnPaintingFinished clears currentSpotBeingPainted, drops index 0 and, if anything is left, calls StartPaintingSequence. Whatever slid into index 0 is painted next, so arrival order is the only rule. Nothing at that point looks at which colour the next spot needs.

That matters because the machine does not treat all jobs alike. The header comment says the visual effects signal ready either after a colour spin or at once when the colour is unchanged. A job in the colour just used therefore skips the spin. With strict arrival order, whether the machine gets that benefit depends entirely on the order in which the player happened to deliver the blocks.

Take spot A, red, just finished, with B blue, C red and D blue waiting. The present lines paint B, C, D, and each of the three needs a different colour from the job before it, so there are three spins. If C goes straight after A, the order is C, B, D: C matches A, B needs a change, and D matches B. That is one spin for the same three blocks.

Always preferring a matching colour would be unfair, though. A player who keeps refilling red spots could hold a blue one back indefinitely. So the preference needs a bound, and I want the bound to be the setting itself: maxTimesPassedOver, the number of times a waiting spot may be overtaken. Zero means nobody is ever overtaken, which is exactly arrival order, so a separate on/off flag would only add a second way to say the same thing.

The default is 0. GameMapWorld builds its machine from code with a TkPaintingMachine component and then fetches it with GetComponent, so it picks up the field initialiser and keeps arrival order without any change. Scenes already saved without this field should probably load with that initialiser as well. For zero or a negative value the search returns index 0 before it asks any spot for its colour, so the default path does not even make extra PaintColor calls.

The right moment to choose is inside OnPaintingFinished, after index 0 is removed and before StartPaintingSequence runs. At that instant no spot is current, so shuffling the list cannot swap the front entry out from under a job in progress. Choosing on arrival instead, by inserting a new spot beside others of its colour, would rearrange the list while index 0 is busy, and it would group by guesses about future jobs instead of by the colour actually just used.

I prefer moving the chosen spot to index 0 over remembering a chosen index. StartPaintingSequence and the removal at the end of a job can then go on treating index 0 as the current spot, and the documented meaning of the list still holds. The remaining spots keep their relative order, because one entry is taken out and put back at the front. The list comment only needs to add that the order may change between jobs.

The finished spot has to be captured before currentSpotBeingPainted is cleared, because its paint colour is what I compare against. I pass it along as an argument and do not keep it in a field, since it is only needed for that one decision. When the queue runs dry there is nothing to choose from, and the machine stops its hum and clears waitingToPaint as it does today.

For the comparison I use object.Equals on the two PaintColor results. It works whether that method returns a struct or a reference, and it copes with null on either side. This relies on PaintColor being a plain query that gives the same answer each time it is asked. Its name and its use as an argument to SetUpEffects suggest so, but that still has to be checked in the spot class.

The bound is counted per spot, in a dictionary from spot to the number of times it has been overtaken. A single counter for the front spot would be shorter, but the second spot in line can be overtaken at the same time as the first, and its wait would start from zero once it reached the front. The search walks from the front: a matching colour wins, and a spot that has used up its allowance stops the walk and sends the choice back to index 0.

With the limit at 1, let red A finish while blue B, red C and red E wait. C is chosen and B's count becomes 1. When C finishes, B does not match and 1 >= 1, so the search returns 0 and B is painted before E. The order is C, B, E, where the present lines give B, C, E. With the limit at 2, E would go before B as well, and B would come last.

Counts must not outlive the wait they describe. I remove a spot's entry when it is chosen, whether it came from further back or was at the front already. I also remove it in OnSpotBecameEmpty where a waiting spot leaves the list, so a block that is taken away and later brought back starts a fresh wait. Otherwise an old count would make that spot block others on its next visit for no reason.

OnSpotBecameEmpty otherwise stays as it is. It skips the current spot, and the spot moved to the front becomes current as soon as StartPaintingSequence runs, immediately after the choice. Emptying a spot that was overtaken just takes it out of the list, and the next search works with whoever is left. The hum and machine-on sounds are untouched too, since StartPaintingSequence does not change.

A test should pin down arrival order with the limit at 0, the order C, B, D from the first example with a limit of 2, and C, B, E with a limit of 1. It should also show that a queue with no matching colour is painted from the front without anyone's count rising, and that an overtaken spot which is emptied and refilled may be overtaken again up to the full limit.

@@ -1,6 +1,8 @@
 /*
  * Runs the painting machine's queue. Spots report a block as ready, are queued in arrival order
- * and are painted one at a time. For the front spot, StartPaintingSequence sets up the colour,
+ * and are painted one at a time. Arrival order also decides which spot is next, unless
+ * maxTimesPassedOver allows waiting spots that need the colour just used to go first.
+ * For the front spot, StartPaintingSequence sets up the colour,
  * animation and particles. The visual effects then signal ready, either after a colour spin or at
  * once when the colour is unchanged. PaintNextSpot plays the spray and schedules the block
  * recolouring, and OnPaintingFinished removes the spot and moves on to the next one. When a
@@ -18,14 +20,23 @@
 	private TkPaintingMachineSoundHelper soundHelper;
 	[SerializeField]
 	private float minBlockInSpotTime = 2.0f;
+	[SerializeField]
+	[Tooltip("How many times a waiting spot may be passed over by spots that need the colour just used. 0 paints strictly in arrival order.")]
+	private int maxTimesPassedOver = 0;
 
 	private TkPaintingMachineVisualEffects visualEffects;
 
 	/// <summary>
 	/// Spots waiting to be painted. Index 0 is the spot currently being set up or painted, and it
-	/// leaves the list only in OnPaintingFinished.
+	/// leaves the list only in OnPaintingFinished. The others stand in arrival order; one of them
+	/// may be moved to the front between two paint jobs, never during one.
 	/// </summary>
 	private System.Collections.Generic.List<TkPaintingMachineSpot> spotsToPaint = new System.Collections.Generic.List<TkPaintingMachineSpot>();
+	/// <summary>
+	/// How often each waiting spot has been passed over. Spots that were never passed over have no
+	/// entry, and an entry is dropped when its spot is chosen for painting or becomes empty.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<TkPaintingMachineSpot, int> timesPassedOver = new System.Collections.Generic.Dictionary<TkPaintingMachineSpot, int>();
 	private TkPaintingMachineSpot currentSpotBeingPainted;
 	private TkIAPObject iapObject;
 	private bool playingIdle;
@@ -101,6 +112,8 @@
 		if (currentSpotBeingPainted != spot && spotsToPaint.Contains(spot))
 		{
 			spotsToPaint.Remove(spot);
+			// A block that is brought back later starts a new wait.
+			timesPassedOver.Remove(spot);
 		}
 		if (spotsToPaint.Count == 0)
 		{
@@ -120,10 +133,13 @@
 
 	private void OnPaintingFinished()
 	{
+		TkPaintingMachineSpot finishedSpot = currentSpotBeingPainted;
 		currentSpotBeingPainted = null;
 		spotsToPaint.RemoveAt(0);
 		if (spotsToPaint.Count > 0)
 		{
+			// No spot is current at this point, so the list can be reordered safely.
+			MoveNextSpotToFront(finishedSpot);
 			StartPaintingSequence();
 		}
 		else
@@ -150,6 +166,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the spot to paint next to index 0 and counts a pass for every spot it overtakes.
+	/// The remaining spots keep their order. Expects at least one waiting spot.
+	/// </summary>
+	private void MoveNextSpotToFront(TkPaintingMachineSpot finishedSpot)
+	{
+		int nextIndex = FindNextSpotIndex(finishedSpot);
+		TkPaintingMachineSpot nextSpot = spotsToPaint[nextIndex];
+
+		for (int i = 0; i < nextIndex; i++)
+		{
+			TkPaintingMachineSpot passedSpot = spotsToPaint[i];
+			timesPassedOver[passedSpot] = GetTimesPassedOver(passedSpot) + 1;
+		}
+
+		if (nextIndex > 0)
+		{
+			spotsToPaint.RemoveAt(nextIndex);
+			spotsToPaint.Insert(0, nextSpot);
+		}
+
+		// The wait of the chosen spot is over.
+		timesPassedOver.Remove(nextSpot);
+	}
+
+	/// <summary>
+	/// Returns the index of the first waiting spot that needs the colour of the finished spot, or 0
+	/// when there is none or when reaching it would pass over a spot too many times.
+	/// </summary>
+	private int FindNextSpotIndex(TkPaintingMachineSpot finishedSpot)
+	{
+		if (maxTimesPassedOver <= 0)
+			return 0;
+
+		for (int i = 0; i < spotsToPaint.Count; i++)
+		{
+			if (HasSamePaintColor(spotsToPaint[i], finishedSpot))
+				return i;
+
+			// This spot may not be passed over again, so nothing behind it can go first.
+			if (GetTimesPassedOver(spotsToPaint[i]) >= maxTimesPassedOver)
+				return 0;
+		}
+
+		return 0;
+	}
+
+	private int GetTimesPassedOver(TkPaintingMachineSpot spot)
+	{
+		int count;
+		return timesPassedOver.TryGetValue(spot, out count) ? count : 0;
+	}
+
+	private bool HasSamePaintColor(TkPaintingMachineSpot spot, TkPaintingMachineSpot otherSpot)
+	{
+		return object.Equals(spot.PaintColor(), otherSpot.PaintColor());
+	}
+
 	protected override void OnActiveVehicleNearby()
 	{
 		vehicleInArea = true;
